On a machine with several active network interfaces, such as Ethernet and Wi-Fi on different subnets, the LAN helper reports only one preferred IPv4 address. If a device sits on the other network, that address may be useless to it, and the host has no way to offer the alternatives. Make all usable LAN addresses available, preferred one first, while the existing single-address lookup keeps returning what it returns today.

GetLanIpAddress already does most of the work needed here. It builds a candidates list of tuples with ip, isDefault and priority, sorts it so that entries with isDefault come first and lower priority values come next, and projects each entry to its ip. The last step is FirstOrDefault, which throws away everything but the winner. So the ranking of all addresses exists for a moment, but no caller can get at it.

The simplest way to expose it is to let the existing body return the whole ordered sequence under a new public method, GetLanIpAddresses, and to turn GetLanIpAddress into a one-line call that takes the first element. I prefer this to writing a second enumeration next to the first, because two loops over the network interfaces could drift apart in what they accept or how they rank it. I also leave the signature of GetLanIpAddress alone instead of giving it a parameter, since code that uses it expects a single nullable string.

Suppose the candidates are 192.168.1.20 with isDefault true and priority 7, and 10.0.0.5 with isDefault false and priority 3. Today the result is 192.168.1.20, and 10.0.0.5 is lost. With the new method the list is 192.168.1.20 followed by 10.0.0.5, and GetLanIpAddress still gives 192.168.1.20. If both were marked isDefault, with priorities 12 and 5, the one with 5 would lead the list, and it is also the one that the single lookup picks today.

The empty cases need some care. With no candidates, FirstOrDefault currently gives null, and an exception during enumeration also gives null through the catch block. A list-returning method should not make its callers tell null from empty, so both situations produce an empty list, and FirstOrDefault on that list gives null again for GetLanIpAddress. The fallback to 127.0.0.1 that the comment attributes to LanHost therefore still has the null it relies on. Both comments that describe a null result have to be reworded, because they now sit inside the method that returns a list. I also apply Distinct, since the same address can be configured on two interfaces and showing it twice helps nobody; the first occurrence is kept, so the leading address does not change.

The real interface list depends on the machine, so a test cannot expect fixed addresses. It can pin down the relation between the two methods: on a machine whose network is stable during the test, GetLanIpAddress equals the first element of GetLanIpAddresses, or null when the list is empty. It can also check that the list is never null and has no repeated entries. Presenting the extra addresses to the user is a separate step for the host, which can keep using the single address until then.

@@ -141,12 +141,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Preferred LAN IPv4 address of this machine: the first one of
+    /// <see cref="GetLanIpAddresses"/>, or null when there is none.
+    /// </summary>
     public static string? GetLanIpAddress()
+        => GetLanIpAddresses().FirstOrDefault();
+
+    /// <summary>
+    /// All LAN IPv4 addresses of this machine, preferred one first and without repeats. On a
+    /// machine with several networks, a client may only be able to reach one of them. The list is
+    /// empty, never null, when no address is found.
+    /// </summary>
+    public static IReadOnlyList<string> GetLanIpAddresses()
     {
         try
         {
             // Candidates are ordered to prefer an interface with an IPv4 gateway, then the lowest
-            // interface index. With no candidates the result is null.
+            // interface index. With no candidates the result is an empty list.
             var candidates = new List<(string ip, bool isDefault, int priority)>();
 
             foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
@@ -193,12 +205,15 @@
                 .OrderByDescending(x => x.isDefault)
                 .ThenBy(x => x.priority)
                 .Select(x => x.ip)
-                .FirstOrDefault();
+                // The same address can be configured on two interfaces; the best ranked one stays.
+                .Distinct()
+                .ToList();
         }
         catch
         {
-            // Any enumeration failure yields null, which LanHost turns into 127.0.0.1.
-            return null;
+            // Any enumeration failure yields an empty list. GetLanIpAddress then returns null,
+            // which LanHost turns into 127.0.0.1.
+            return Array.Empty<string>();
         }
     }
 
